On the how to play screen, the flame thrower powerup is captioned only "Flame". Other powerups with two-word names are spelled out over two lines: "Machine" over "Gun", "Homing" over "Missiles", "Shield" over "Replenish". The flame thrower's name stops halfway, on the one screen meant to teach players what each pickup is. It should read "Flame" over "Thrower", in the same style and on the same second row as the others. All other captions must keep their text, look and position. Comments that describe the second row as group headings should say what it really is.

The powerup names are built in two passes. First every name label gets its text, among them "Machine", "Homing", "Flame" and "Shield". Then a separate list, `primaryLabels`, gets exactly three entries, "Gun", "Missiles" and "Replenish", positioned from name labels 0, 4 and 7. Nothing is ever positioned from name label 5, so the caption there ends at "Flame".

The present comments call those three labels group labels, one per image group. I don't think that reading holds. Each one takes the X of a single name label and sits one `FontSize.Y` below it, which is where the next line of that name would go. "Machine" on its own is half a name and "Gun" completes it; the same goes for "Homing" and "Missiles". As a heading, "Missiles" would have to cover "Flame" as well, which makes little sense. So I take the row to be second lines of names, and the flame thrower is the one that was missed.

The cause is mostly the arrangement. The first half of a name is set in one block and the second half in another, tied together only by an index, with the loop bound of 3 fixing how many second halves exist. Reading the list of names, nothing hints that "Flame" is unfinished, and reading the second block, nothing says which names still need one.

The smallest remedy would be to raise the bound to 4 and append one more text and position pair. That works, but it keeps the halves apart and needs another hard-coded index in two collections. Instead I put each second line directly after the first line it completes and move the shared styling and placement into a small private method, `CreateSecondLine`, which takes the first label and the remaining text. The loop bound disappears, and each name can be read whole in one spot.

I also consider writing the full name into the one label, as "Flame Thrower". That would put thirteen characters in a row where the longest name today is "Lightning" with nine, and it would differ from how "Machine" and "Gun" are handled. Two lines match the convention already there.

Taking slot 0 as an example, today "Gun" is given the X of the "Machine" label and a Y of 0 - `FontSize.Y`, with `SmallFontSize * .8f`, `CaptionColour` and centred text. Under the new code `CreateSecondLine(powerupLabels[0], "Gun")` computes the same X and Y from the same label and assigns the same four style values, so it lands in the same place. For slot 5, today the player sees "Flame" with nothing beneath it. Afterwards a "Thrower" label takes the X of "Flame" and sits one font height lower, level with "Missiles" beside it.

Two neighbouring columns now both have a second line, which has not happened before, so width deserves a thought. "Missiles" and "Thrower" come to fifteen characters together. "Immune" and "Lightning" are also neighbours and also come to fifteen, and the second lines use the size that the comments say all powerup labels share. The columns are probably evenly spaced, so I expect the new pair to fit as well as the existing one, though glyph widths vary and it is worth a look on screen. Vertically nothing new is occupied, because the row already exists.

Order matters in one respect: the method reads `firstLine.Position`, so the name labels have to be positioned before it is called. The present code already relies on this when it reads `powerupLabels[0].Position`, and the new calls sit in the same part of the constructor, so the condition still holds. I state it in the parameter's documentation because a method can be called from anywhere. I keep the `primaryLabels` list under its present name, so whatever registers its contents should pick up the fourth entry without being touched.

Several comments need to follow. The file header speaks of three group labels, the caption style comment mentions powerup and group labels, and the comment above the image list refers to group label indices. All three would mislead the next reader, so they should speak of second lines of names. The comment over the name texts should also record that slot 5 belongs to the `FlameThrowerPowerup` texture, since that is the reason the caption needs its second half.

For the rest of the program nothing changes in how the menu is used. The menu manager constructs it with the game and the title "how to play", and an existing test asserts that it becomes the top menu; the constructor signature stays as it is. A useful new test would check that a "Thrower" label exists, that its X equals that of "Flame", and that its Y equals that of "Missiles". It should also pin "Gun", "Missiles" and "Replenish" to the X of "Machine", "Homing" and "Shield". That depends on the test being able to reach a menu's controls, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds a static instructions screen. It has centred caption labels, a row of ten powerup images
- * with a name label under each, three group labels below those names, and a single back button.
+ * with a name label under each, a second line under the longer names, and a single back button.
  * Each control is created, styled, positioned and then registered with AddControl. Several
  * positions and styles are copied from controls set up earlier, so the order of the steps matters.
  * The back button and the inherited back handling both end in OnBack, which closes the menu.
@@ -80,8 +80,8 @@
          // caption the above points
          captionLabels[6].Text = "shot";
          captionLabels[6].Position = new Vector2(-5f, -5f);
-         // The caption style is set once here. Labels 7 and 8 copy it, and the powerup and group
-         // labels use the same expression.
+         // The caption style is set once here. Labels 7 and 8 copy it, and both lines of the
+         // powerup names use the same expression.
          captionLabels[6].FontSize = SmallFontSize * .8f;
          captionLabels[6].Tint = CaptionColour;
 
@@ -97,7 +97,7 @@
 
          // create the powerup images
          System.Collections.Generic.List<ImageControl> powerupImages = new System.Collections.Generic.List<ImageControl>();
-         // Ten images. The centring expression below and the name and group label indices all
+         // Ten images. The centring expression below and the indices of both name lines all
          // assume this count and order.
          powerupImages.Add(new ImageControl(_game));
          powerupImages.Add(new ImageControl(_game));
@@ -155,42 +155,26 @@
             powerupLabels[i].TextAlign = TextAlign.Centre;
          }
 
-         // These texts follow the texture order above. For example, slot 7 shows "Shield" under
-         // the health texture.
+         // Second lines of the names that do not fit on one line.
+         System.Collections.Generic.List<LabelControl> primaryLabels = new System.Collections.Generic.List<LabelControl>();
+
+         // These texts follow the texture order above. For example, slot 5 names the
+         // FlameThrowerPowerup texture, and slot 7 shows "Shield" under the health texture. A
+         // second line directly follows the first line that it completes.
          powerupLabels[0].Text = "Machine";
+         primaryLabels.Add(CreateSecondLine(powerupLabels[0], "Gun"));
          powerupLabels[1].Text = "Shotgun";
          powerupLabels[2].Text = "Laser";
          powerupLabels[3].Text = "Railgun";
          powerupLabels[4].Text = "Homing";
+         primaryLabels.Add(CreateSecondLine(powerupLabels[4], "Missiles"));
          powerupLabels[5].Text = "Flame";
+         primaryLabels.Add(CreateSecondLine(powerupLabels[5], "Thrower"));
          powerupLabels[6].Text = "Bomb";
          powerupLabels[7].Text = "Shield";
+         primaryLabels.Add(CreateSecondLine(powerupLabels[7], "Replenish"));
          powerupLabels[8].Text = "Immune";
          powerupLabels[9].Text = "Lightning";
-
-         // add 'Gun', 'Missiles', and 'Replenish'
-         System.Collections.Generic.List<LabelControl> primaryLabels = new System.Collections.Generic.List<LabelControl>();
-         // Three group labels, one for each image group: guns start at image 0, missiles at image
-         // 4, and replenish items at image 7.
-         for (int i = 0; i < 3; i++)
-         {
-            primaryLabels.Add(new LabelControl(_game));
-            primaryLabels[i].Font = _bitmapFont;
-            primaryLabels[i].FontSize = SmallFontSize * .8f;
-            primaryLabels[i].Tint = CaptionColour;
-            primaryLabels[i].TextAlign = TextAlign.Centre;
-         }
-
-         primaryLabels[0].Text = "Gun";
-         // Placed one font height (FontSize.Y) lower than the first name label of its group, at
-         // that label's X. For Gun this gives Y = 0 - FontSize.Y.
-         primaryLabels[0].Position = new Vector2(powerupLabels[0].Position.X, powerupLabels[0].Position.Y - primaryLabels[0].FontSize.Y);
-
-         primaryLabels[1].Text = "Missiles";
-         primaryLabels[1].Position = new Vector2(powerupLabels[4].Position.X, powerupLabels[4].Position.Y - primaryLabels[1].FontSize.Y);
-
-         primaryLabels[2].Text = "Replenish";
-         primaryLabels[2].Position = new Vector2(powerupLabels[7].Position.X, powerupLabels[7].Position.Y - primaryLabels[2].FontSize.Y);
 
          // setup the backbutton
          backButton.Position = new Vector2(0f, -6f);
@@ -239,6 +223,28 @@
          return true;
       }
 
+      /// <summary>
+      /// Creates the label that continues a powerup name on a second line.
+      /// </summary>
+      /// <param name="firstLine">
+      /// The label with the start of the name. It must already be positioned, because the new
+      /// label is placed relative to it.
+      /// </param>
+      /// <param name="text">The rest of the name.</param>
+      private LabelControl CreateSecondLine(LabelControl firstLine, string text)
+      {
+         LabelControl label = new LabelControl(_game);
+         label.Font = _bitmapFont;
+         label.FontSize = SmallFontSize * .8f;
+         label.Tint = CaptionColour;
+         label.TextAlign = TextAlign.Centre;
+         label.Text = text;
+         // One font height (FontSize.Y) lower than the first line, at the same X.
+         label.Position = new Vector2(firstLine.Position.X, firstLine.Position.Y - label.FontSize.Y);
+
+         return label;
+      }
+
       private void BackButtonClick(object sender, System.EventArgs e)
       {
          // The true result of OnBack is discarded here, because a click handler has nothing to
